A wolf that has taken its second hit should only play its death animation and then disappear. Today it can still break into a chase toward the player if a bullet is close, and its bite animation can cut the death animation short.

The second bullet hit sends the wolf into its dying state. It sets dead to false, plays "death" with StopAll and destroys the object 4 s later. Two things can still bring the live behaviour back during that window.

The first is the close-bullet trigger in Update. It checks only DistBull<10, !dead and !Active. If the wolf never entered that branch before, Active is still false. If dead was just cleared by the death handling, it is false too. While bullet still points to an object near the wolf, the lines just above set DistBull under 10. The branch then fires. It sets dead to true, so the MoveTowards chase at the top of Update starts again, and it schedules Walk_To_Player2 2 s later. That plays "run" over the death animation and starts Running2.

Take an example: count is 2, Active is false, and a bullet sits 4 units away. Today the dying wolf slides toward Target and plays "run" after 2 s. With the new check, count < 2 is false, so nothing happens and "death" keeps playing.

The second is in the death branch itself. It cancels "Attack", but nothing ever invokes Attack, because it is called directly. The delayed call that Attack does schedule is "animat", through Invoke("animat",0F) whenever Distanc is under 30. If Attack ran in the frame before the killing collision, that animat call is probably still pending when the collision is handled. It then plays "runBite" with StopAll and replaces "death".

I add count < 2 to the close-bullet condition rather than resetting Active in the death branch. count is the field that already decides whether the wolf is alive, since the same Update gates Attack on count < 2. It also covers a third hit. Setting Active to true would work too, but it would hide the intent.

For animat, I cancel it next to the existing cancels rather than removing the useless CancelInvoke("Attack"). That one is harmless, and I want this change to stay small.

A test should kill a wolf that has Active false with a bullet left close. It should check that dead stays false and that no Walk_To_Player2 or animat call is pending afterwards.

@@ -41,8 +41,9 @@
 DistBull = (int)UnityEngine.Vector3.Distance(bullet.transform.position, transform.position);
 }
 // Runs once because Active stays true: the first run is cancelled and Walk_To_Player2 is scheduled
-// 2 s later, while dead starts the chase in Update.
-if(DistBull<10 && !dead && !Active){
+// 2 s later, while dead starts the chase in Update. A wolf with two hits is dying and must not
+// start a chase, so count is checked as well.
+if(count < 2 && DistBull<10 && !dead && !Active){
 Active=true;
 CancelInvoke("Running");
 CancelInvoke("Walk_To_Player");
@@ -68,6 +69,9 @@
 	dead=false;
 	gui_script.currentscore++;
 	CancelInvoke("Attack");
+	// Attack may have queued animat with no delay; left pending, it would replace the death
+	// animation with runBite.
+	CancelInvoke("animat");
 	CancelInvoke("Running");
 	CancelInvoke("Walk_To_Player");
 	CancelInvoke("Walk_To_Player2");
